When several of the four Z-motion editors hold invalid settings, reading the combined control reports only the first one. The operator fixes it, tries again, and only then learns about the next, so up to four rounds may be needed. Forms should be able to opt in to having every unreadable editor reported at once, in the usual order, each with its group caption in front as today and each starting on its own line. This must be off by default, so existing forms keep failing on the first problem with the same text.

GetValue fills a ScrewTighteningDriverDownUp from four child editors in a fixed order: tightening high speed, tightening low speed, loosen high speed, loosen low speed. Each catch handler takes the child's message, puts the group box caption and ErrorString0122 in front of it, and throws a new plain Exception immediately. That throw leaves the method, so no later child is read. The comment in the first block says as much: when several children are invalid, only the first in this order is reported.

For a single mistake that is fine. With two or more it is awkward, because the control knows how to label every problem but only ever delivers one of them. Whoever fills in the settings has to correct one group, confirm again, and meet the next complaint. Four groups means up to four failed attempts before the whole set is accepted, and nothing in the first message hints that more are waiting.

The need is therefore for the read to be able to carry on past a failing child, remember its message, and throw once all four have been tried. I do not want that to become the only behaviour. ProjectPropertyForm and ScrewTighteningConditionSettingForm both hold this control, and whatever they do with the exception text today should not change underneath them. A public bool property on the control, ReportAllErrors, false unless someone sets it, gives a form the choice without touching the signature of GetValue.

A property suits this better than an extra parameter or a second read method. The choice belongs to the form that hosts the control, not to each individual read, and a WinForms host can set it once, in code or in the designer. Since it will appear in the property grid, I give it Category, Description and DefaultValue(false). The last also keeps the designer from writing an assignment into forms that leave it alone. System.ComponentModel is already imported, so only System.Collections.Generic is new, for the list of messages.

The four handlers differ only in which group box supplies the caption, so adding the same branch to each would repeat it four times. I move the body into one private helper, HandleChildError, which receives the list, the group box and the caught exception. It builds the text exactly as the handlers do now: caption, then ErrorString0122, then the child's message. If ReportAllErrors is false it throws that text as a plain Exception right there; otherwise it adds the text to the list and returns, and GetValue moves on to the next block.

Take an example where the tightening low speed child throws "x" and the loosen high speed child throws "y", while the other two read cleanly. Write L and H for the captions of those two groups and S for the ErrorString0122 text. Under the present lines the caller gets an Exception with the message L+S+x and never hears about y. With ReportAllErrors left at false the new lines give exactly L+S+x again, because the helper throws before the loosen blocks are reached. With it set to true, the message is L+S+x, a line break, then H+S+y.

A second example is a single invalid child, say loosen low speed throwing "z" under the caption W. Today the message is W+S+z. In both modes it remains W+S+z, since joining a list of one entry adds no separator. I like that property: a form that turns the option on sees a different text only when there really is more than one problem. When all children read cleanly the list is empty, no exception is thrown in either mode, and the filled object is returned as now.

The important edge is what happens after the last block in collecting mode. Once a handler no longer throws, execution can reach the return with some members never assigned. The method currently guarantees that a failed read returns nothing, never a partly filled instance, and that has to hold. So immediately before the return I check whether the list has any entries and, if it does, throw them joined with Environment.NewLine. A caller can never receive an incomplete ScrewTighteningDriverDownUp, whichever mode is on.

I keep the thrown type a plain Exception and do not start attaching the caught one as an inner exception. Callers probably catch Exception and show the message, and an AggregateException would bring its own message wording along. For the same reason I join with a line break, not a new resource string: it needs no translation and leaves each entry intact. A child message that already spans several lines stays readable, because the next entry still opens with its own caption.

One small consequence of the helper is that the throw now originates one frame deeper in the stack trace. The exception type and message are unaffected, and I do not expect anything to depend on the frame. I should still check that the child's own GetValue has no visible side effect on failure, such as moving the focus, because in collecting mode several children may fail in a row; with the option off, that sequence cannot occur.

Two comments would become false if left alone. The header says that the read stops when a child throws, which is now only the default, so I add a sentence for the other mode. The note in the first block about only the first error being reported gets the same qualification. The remark that the original exception is not kept stays true, and it moves to the helper, where the new Exception is now created.

Tests should pin down both modes. With the option untouched, two invalid children must yield only the earlier one's message, composed as caption, ErrorString0122 and child text. With it on, the same input must yield both entries in read order, separated by one line break, and one invalid child must give the same text as in the default mode. All four invalid should give four entries, and a fully valid control should return a filled object in either mode.

@@ -3,11 +3,14 @@
  * control that reads and writes a whole ScrewTighteningDriverDownUp. GetValue builds a new object
  * and fills its four members in a fixed order: tightening high speed, tightening low speed, loosen
  * high speed, loosen low speed. If a child throws, the read stops, and the child's message is
- * thrown again with its group box caption and the ErrorString0122 resource in front. SetValue
+ * thrown again with its group box caption and the ErrorString0122 resource in front. When
+ * ReportAllErrors is set, the read goes on through all four children instead, and the messages
+ * of every child that threw are thrown together at the end, in the same order. SetValue
  * pushes the four members back into the same children. The constructor must run
  * InitializeComponent first, because both methods use the child fields it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// 不正な設定をすべてまとめて報告するかどうかを取得または設定します。
+        /// When false (the default), GetValue throws at the first child it cannot read. When true,
+        /// it tries all four children and throws one message that names each child that failed,
+        /// every entry starting on a new line.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reports every invalid group at once instead of only the first one.")]
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
         /// ユーザコントロールの値を取得します。
         /// </summary>
         /// <returns>ドライバ降下／上昇情報</returns>
@@ -54,59 +68,75 @@
             // A new object is built on each call, so a failed read returns nothing rather than a
             // partly filled instance.
             ScrewTighteningDriverDownUp driverDownUp = new ScrewTighteningDriverDownUp();
+            // Only filled when ReportAllErrors is set; otherwise the first error is thrown at once.
+            List<string> errorMessages = new List<string>();
             try
             {
                 // The order of these blocks decides which error is shown: when several children
-                // are invalid, only the first in this order is reported.
+                // are invalid, only the first in this order is reported, unless ReportAllErrors
+                // is set, in which case all of them are reported in this order.
                 driverDownUp.ScrewTighteningHighSpeed = userControlScrewTighteningZMotionScrewTighteningHighSpeed.GetValue();
             }
             catch (Exception ex)
             {
-                string errorMessage = ex.Message;
-                // The message becomes caption + ErrorString0122 + inner message; only the text
-                // survives, because the new plain Exception does not keep the original as
-                // InnerException.
-                errorMessage = this.groupBoxScrewTighteningZMotionScrewTighteningHighSpeed.Text + Properties.Resources.ErrorString0122 + errorMessage;
-
+                HandleChildError(errorMessages, this.groupBoxScrewTighteningZMotionScrewTighteningHighSpeed, ex);
+            }
+
+            try
+            {
+                driverDownUp.ScrewTighteningLowSpeed = userControlScrewTighteningZMotionScrewTighteningLowSpeed.GetValue();
+            }
+            catch (Exception ex)
+            {
+                HandleChildError(errorMessages, this.groupBoxScrewTighteningZMotionScrewTighteningLowSpeed, ex);
+            }
+
+            try
+            {
+                driverDownUp.ScrewLoosenHighSpeed = userControlScrewTighteningZMotionScrewLoosenHighSpeed.GetValue();
+            }
+            catch (Exception ex)
+            {
+                HandleChildError(errorMessages, this.groupBoxScrewTighteningZMotionScrewLoosenHighSpeed, ex);
+            }
+
+            try
+            {
+                driverDownUp.ScrewLoosenLowSpeed = userControlScrewTighteningZMotionScrewLoosenLowSpeed.GetValue();
+            }
+            catch (Exception ex)
+            {
+                HandleChildError(errorMessages, this.groupBoxScrewTighteningZMotionScrewLoosenLowSpeed, ex);
+            }
+
+            // With ReportAllErrors set, a failed child does not leave the method, so the partly
+            // filled object has to be held back here.
+            if (errorMessages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errorMessages));
+            }
+            return driverDownUp;
+        }
+
+        /// <summary>
+        /// Labels the error of one child with its group box caption, then throws it at once or,
+        /// when ReportAllErrors is set, keeps it for the end of GetValue.
+        /// </summary>
+        /// <param name="errorMessages">Messages collected so far</param>
+        /// <param name="groupBox">Group box that holds the failed child</param>
+        /// <param name="ex">Exception thrown by the child</param>
+        private void HandleChildError(List<string> errorMessages, System.Windows.Forms.GroupBox groupBox, Exception ex)
+        {
+            // The message becomes caption + ErrorString0122 + inner message; only the text
+            // survives, because the new plain Exception does not keep the original as
+            // InnerException.
+            string errorMessage = groupBox.Text + Properties.Resources.ErrorString0122 + ex.Message;
+
+            if (!ReportAllErrors)
+            {
                 throw new Exception(errorMessage);
             }
-
-            try
-            {
-                driverDownUp.ScrewTighteningLowSpeed = userControlScrewTighteningZMotionScrewTighteningLowSpeed.GetValue();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = ex.Message;
-                errorMessage = this.groupBoxScrewTighteningZMotionScrewTighteningLowSpeed.Text + Properties.Resources.ErrorString0122 + errorMessage;
-
-                throw new Exception(errorMessage);
-            }
-
-            try
-            {
-                driverDownUp.ScrewLoosenHighSpeed = userControlScrewTighteningZMotionScrewLoosenHighSpeed.GetValue();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = ex.Message;
-                errorMessage = this.groupBoxScrewTighteningZMotionScrewLoosenHighSpeed.Text + Properties.Resources.ErrorString0122 + errorMessage;
-
-                throw new Exception(errorMessage);
-            }
-
-            try
-            {
-                driverDownUp.ScrewLoosenLowSpeed = userControlScrewTighteningZMotionScrewLoosenLowSpeed.GetValue();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = ex.Message;
-                errorMessage = this.groupBoxScrewTighteningZMotionScrewLoosenLowSpeed.Text + Properties.Resources.ErrorString0122 + errorMessage;
-
-                throw new Exception(errorMessage);
-            }
-            return driverDownUp;
+            errorMessages.Add(errorMessage);
         }
 
         /// <summary>
